A session stores its login, last ping and logoff times, but it cannot say whether it is still running. Each caller has to work that out from the raw times, and it is easy to get wrong: a process that crashes never stores a logoff, and a logoff time may be older than the latest login. A session should be able to answer whether it is logged off, when it last showed a sign of life, and whether it counts as alive at a given time for a given ping timeout. Reject a negative timeout. Stored and serialized data must not change.

The class holds the times that describe a session's life, and that is all it does with them. Logoff and LastPing are nullable properties that read and write a field, and the header says outright that there are no checks and that callers must set both themselves. Nothing draws a conclusion from the values, so the obvious question about a session, whether it is still running, is left to whoever reads the record.

The tempting shortcut is to treat a null Logoff as "still running". That fails for a process that crashes or loses its connection, because nothing ever stores a logoff time and the session looks open forever. A ping time exists to cover that case, but it only helps if it is compared with a clock and a tolerance. I want that comparison in one place, next to the times it depends on.

The second trap is in the existing comment on the _Logoff field: nothing checks that the logoff lies after LastLogin. A record can therefore carry a logoff that is older than its latest login, probably because the same record is used again when the user logs in once more. A bare HasValue test would call such a session finished although a newer login is stored. So I count a logoff only when it is at or after LastLogin. When the two times are equal I let the logoff win, since a logoff can only follow a login.

I split the answer into three small questions. IsLoggedOff handles the explicit end. GetLastSignOfLife returns the later of the login and the last ping, which falls back to the login when no ping is stored and also ignores a ping left over from before a newer login. IsAlive combines them: a logged-off session is not alive, and otherwise the time since the last sign of life must not exceed the timeout. The first two are useful alone, for instance to show when an abandoned session was last seen.

Take a login at 08:00, a last ping at 08:30 and no logoff, with a timeout of five minutes. Today the object only offers those values, and a null check on Logoff says "open" at any hour. With the new methods, asking at 08:31 finds one minute of silence and gives true, while asking at 08:40 finds ten minutes and gives false. GetLastSignOfLife returns 08:30 in both cases.

Now take a logoff at 12:00, a last ping at 11:58 and a newer login at 13:00, asked at 13:02 with the same timeout. A HasValue test on Logoff calls this session closed. IsLoggedOff gives false because 12:00 is before 13:00, GetLastSignOfLife gives 13:00 rather than the old ping, and IsAlive gives true after two minutes. In the opposite case, a ping that arrives just after a valid logoff must not revive the session, which is why the logoff is compared with the login and not with the ping.

I pass the current time in rather than reading the clock inside. The class does not say whether its times are local or UTC, and DateTime subtraction ignores the Kind, so a hidden DateTime.Now could be off by hours without any warning. Only the caller knows which clock wrote the values, and the documentation asks for the same one. The timeout is a parameter for a similar reason: the ping interval is not known here, so any constant would be a guess. An explicit time also makes the result repeatable in a test.

I prefer methods to read-only properties. The properties around them are marked DataMember and form the record, and a computed value beside them could be mistaken for a column or for part of the contract. Methods are not data members, so the serialized form stays as it is, and no new state is stored. Setters keep accepting whatever they are given, because validating there could break loading of existing records. Log entries hold a reference back to their session through a Session property, and that keeps working since no existing member changes.

A few edges need a definite answer. A negative timeout is a caller mistake and raises ArgumentOutOfRangeException, even for a session that is already logged off, so the mistake does not hide behind the data. Zero is allowed and means no silence is tolerated. If the last sign of life lies slightly in the future because two machines disagree on the time, the difference is negative and the session counts as alive, which is the sensible reading. A new instance with no times set has DateTime.MinValue as its login, so any realistic timeout reports it as not alive.

Tests should pin the boundaries: silence exactly equal to the timeout is still alive and one tick more is not; a logoff equal to the login counts, and an earlier one does not; a late ping does not undo a logoff; a missing ping falls back to the login; and a negative timeout throws. The comment on _Logoff also has to change, because its claim that nothing here compares the two times stops being true, and the header and both property descriptions should point to the new methods.

@@ -2,6 +2,8 @@
  * Records one process session: the user, machine and domain, the software, .NET and OS versions,
  * and the login, last ping and logoff times. The fields are plain storage behind get/set
  * properties marked DataMember, with no checks, so callers must set LastPing or Logoff themselves.
+ * IsLoggedOff, GetLastSignOfLife and IsAlive only read these times; being methods, they add
+ * nothing to the serialized data.
  * The constructor readies an empty Log list. IsReference=true lets those log entries share or
  * cycle back to objects without endless serializer output.
  */
@@ -43,7 +45,8 @@
         private string _OSVersion;
 
         /// <summary>
-        /// Null until a logoff time is stored; nothing here checks that it lies after LastLogin.
+        /// Null until a logoff time is stored; the setter does not check that it lies after
+        /// LastLogin, and IsLoggedOff ignores a value that is older than LastLogin.
         /// </summary>
         private DateTime? _Logoff;
 
@@ -150,6 +153,10 @@
             set { _OSVersion = value; }
         }
 
+        /// <summary>
+        /// Time of the explicit logoff. A process that crashes leaves no value here, so use
+        /// IsAlive to find out whether the session is still running.
+        /// </summary>
         [DataMember]
         public DateTime? Logoff
         {
@@ -192,6 +199,9 @@
             set { _Properties = value; }
         }
 
+        /// <summary>
+        /// Time of the last ping; together with LastLogin it yields GetLastSignOfLife.
+        /// </summary>
         [DataMember]
         public DateTime? LastPing
         {
@@ -207,5 +217,49 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// True if a logoff is stored that belongs to the latest login. A logoff older than
+        /// LastLogin does not count, because the user has logged in again since.
+        /// </summary>
+        public bool IsLoggedOff()
+        {
+            return _Logoff.HasValue && _Logoff.Value >= _LastLogin;
+        }
+
+        /// <summary>
+        /// The later of LastLogin and LastPing; LastLogin if no ping is stored.
+        /// </summary>
+        public DateTime GetLastSignOfLife()
+        {
+            if (_LastPing.HasValue && _LastPing.Value > _LastLogin)
+            {
+                return _LastPing.Value;
+            }
+            return _LastLogin;
+        }
+
+        /// <summary>
+        /// True if the session is not logged off and its last sign of life is no older than the timeout.
+        /// </summary>
+        /// <param name="now">Current time, from the same clock (local or UTC) as the stored times.</param>
+        /// <param name="pingTimeout">Longest accepted silence; must not be negative.</param>
+        public bool IsAlive(DateTime now, TimeSpan pingTimeout)
+        {
+            if (pingTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pingTimeout");
+            }
+            // A ping that arrives after the logoff must not revive the session.
+            if (IsLoggedOff())
+            {
+                return false;
+            }
+            return now - GetLastSignOfLife() <= pingTimeout;
+        }
+
+        #endregion
     }
 }
